The call command chooses a method only by how many arguments it gets. When a component has overloads with the same count, for example one taking an int and one taking an enum, it always takes whichever is listed first, converts the arguments for it, and fails with a conversion error even though another overload would accept them. This makes such methods hard or impossible to reach from a script. Call should pick an overload whose parameter types actually accept the given words. When none does, it should still report the same conversion error it reports today.

Today Call gathers every method of the given name from the type and its bases. It takes the first one whose parameter count equals the number of arguments. Only if none matches does it look for one whose next parameter after the given arguments is optional. Then it resolves the target, converts each word with Convert for that one method's parameter types, and invokes. The choice never looks at the types, so the first overload of the right count wins even when its parameters cannot take the input.

Take "call DinoBehaviourHandler SetState Attack", and suppose the type has SetState(int) listed before SetState(e_DinoState). The present lines choose SetState(int). Convert then reaches ChangeType with "Attack" and an int, which throws a FormatException, and Run prints it through Report. The enum overload is never tried. With "call DinoBehaviourHandler SetState 2", the int overload converts and runs, which is fine. Here the order decides the outcome rather than the arguments.

I want a candidate list in the same order the current code implies. First come the methods whose count equals the argument count. After them come the methods that take more parameters with an optional one at the first missing position. I walk that list and take the first method for which every argument converts. For the "Attack" example the int overload fails to convert, the enum overload succeeds, and SetState(e_DinoState) runs with Attack. For "2" the int overload still converts first and still wins, so input that works today keeps going to the same method.

One ordering difference is deliberate. Today, methods that need optional parameters are looked at only when no method has the exact count. Now they are also tried when exact-count methods exist but none of them accepts the arguments. That can only turn a conversion error into a call of a method whose parameters accept the arguments. It never changes which method runs for arguments that already convert.

The failure paths need care so their output stays the same. If no method fits by count, the candidate list is empty, and the same "no method ... with N argument(s)" HostError is thrown with the same text. If methods fit but none converts, I fall back to the first candidate. That is the very method the old code would have picked. Its values are left unconverted until after Target has run, and then they are converted the old way. So a missing target still reports "no active ..." first, and a bad number still reports the same FormatException from the same Convert call. To make this work, the values line becomes conditional: it converts only when the probing loop produced nothing.

The probing needs a helper that converts all arguments for a parameter list and reports success instead of throwing. It fills the positions past the given arguments with Type.Missing, exactly as the Select does. It catches only the exceptions that mean "this word does not fit this type". That means FormatException from bool.Parse and ChangeType, ArgumentException from Enum.Parse on an unknown name, InvalidCastException when ChangeType cannot target a type such as GameObject, and OverflowException for numbers that are too large. Anything else still propagates. On failure it sets the out array to null, which is the signal the values line checks. Convert itself stays as it is, so get and set behave exactly as before.

Another option would be to rank overloads by how specific their parameter types are. The file has no notion of that, and typed words are ambiguous anyway: "2" parses as an int, a float, or an enum value. First-that-converts keeps the existing reliance on declaration order, which Members already defines as most derived type first. It only skips methods that cannot possibly take the input. Converting twice for the winning method is unnecessary, because the probe's array is reused directly.

A test should pin down several cases. Same-count int and enum overloads should route an enum name to the enum one and a digit to whichever is listed first. A method with an optional parameter should be reached when the exact-count overload rejects the input. Input that no overload accepts should still print the same "!" line with FormatException as before. A name with no fitting count should still print the "no method" message.

@@ -193,17 +193,33 @@
                 if (m.Name == name) yield return m;
     }
 
+    /// <summary>
+    /// Picks, among the methods of that name whose parameter count fits, the first whose parameters
+    /// accept the arguments; methods taking exactly that many come before those that fill the rest
+    /// with optional parameters.
+    /// </summary>
     static void Call(string spec, string name, string[] args)
     {
         Type type = FindType(spec.Split('@')[0]);
         var ms = Members(type, name).OfType<MethodInfo>().ToList();
-        MethodInfo mi = ms.FirstOrDefault(m => m.GetParameters().Length == args.Length)
-            ?? ms.FirstOrDefault(m => m.GetParameters().Length > args.Length && m.GetParameters()[args.Length].IsOptional);
-        if (mi == null) throw new HostError("no method " + type.Name + "." + name + " with " + args.Length + " argument(s)");
+        List<MethodInfo> fits = ms.Where(m => m.GetParameters().Length == args.Length)
+            .Concat(ms.Where(m => m.GetParameters().Length > args.Length && m.GetParameters()[args.Length].IsOptional))
+            .ToList();
+        if (fits.Count == 0) throw new HostError("no method " + type.Name + "." + name + " with " + args.Length + " argument(s)");
+        // Overloads with the same count differ in their parameter types, so "Attack" goes to the one
+        // taking the enum even when an int overload is listed first.
+        MethodInfo mi = null;
+        object[] values = null;
+        foreach (MethodInfo m in fits)
+            if (TryConvert(m.GetParameters(), args, out values)) { mi = m; break; }
+        // If no overload accepts them, the first one still runs its conversion below, so the error
+        // that input caused before is reported unchanged.
+        if (mi == null) mi = fits[0];
         // Static methods run without an instance, so they need no live component.
         Component target = mi.IsStatic ? null : Target(spec, type);
         ParameterInfo[] ps = mi.GetParameters();
-        object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : Type.Missing).ToArray();
+        if (values == null)
+            values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : Type.Missing).ToArray();
         object result = mi.Invoke(target, values);
         // An iterator method's body runs only when it is enumerated, so its result is started as a
         // coroutine on the target instead of being printed.
@@ -223,6 +239,26 @@
         if (to.IsEnum) return Enum.Parse(to, s, true);
         if (to == typeof(bool)) return bool.Parse(s);
         return System.Convert.ChangeType(s, to, Inv);
+    }
+
+    /// <summary>
+    /// Converts every argument for those parameters, filling the missing ones with Type.Missing;
+    /// gives false and null when an argument does not fit its parameter's type.
+    /// </summary>
+    static bool TryConvert(ParameterInfo[] ps, string[] args, out object[] values)
+    {
+        values = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (i >= args.Length) { values[i] = Type.Missing; continue; }
+            try { values[i] = Convert(args[i], ps[i].ParameterType); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                values = null;
+                return false;
+            }
+        }
+        return true;
     }
 
     static void Press(GameObject go)
